A map place fails badly when something it relies on is missing. If travel is refused without a readable reason, the click breaks or shows an empty message. If a place sits outside a map, it throws while waking up, before its title is set, and again on a locked click. Players should always learn that travel was refused, and a misplaced place should be reported clearly and keep working otherwise.

The refusal branch in ButtonClick assumes more than it checks. When CanTravelGlobal returns a failure, the result goes through `as ErrorResult` and Message is read straight away. The cast yields null for any other kind of failed result, so the next line throws a NullReferenceException and the player sees nothing. Whether MapManager ever returns such a failure today still has to be checked, but this code should not depend on it. An ErrorResult whose Message is empty does not throw, yet it sends blank feedback, which explains just as little.

The other weak spot is the parent lookup in Awake. GetComponentInParent returns null when there is no MapUI above the object, and AddPlace is called on it at once. That exception comes before titleTMP.SetText, so one misplaced object also loses its title, and the console only shows a null reference that does not say which place is wrong. A click on a locked place then hits the same null at SendFeedback, before the shake starts.

For the refusal I keep the cast but read the message null-safely, and fall back to a general sentence when it is null or empty. A warning with the place name and id goes to the console, because a refusal without a reason is something a developer should trace. I prefer this to a direct cast, which would only swap one exception for another. For the missing parent I log an error with the object as context and let Awake carry on. Stopping ButtonClick entirely without a map would be simpler, but a missing feedback area is no reason to block everything else a click does, so only the feedback calls are guarded. The checks use an explicit comparison with null rather than `?.` on _mapUI, since Unity overloads that comparison for its objects.

Take a place named "Harbour" with id "harbour". If the refusal is an ErrorResult with the message "Finish the quest first", that text is sent both before and after, still without a timeout. If the refusal is some other failed result, the present lines throw; the new ones log a warning naming Harbour and send "Can't travel right now...". If Harbour has no MapUI above it, Awake now logs one error and goes on to set the title, and a locked click skips the message but still shakes.

A test should pin down the refusal with a normal message, with an empty one and with a failure that is not an ErrorResult, checking the text that is sent each time. A second group should wake a place without a MapUI, expect the logged error and the title, then click it while locked and while travel is refused, expecting no exception. The comments beside both spots state the old assumptions, so they have to change as well. With a map present, the locked message and its 3 second duration stay as they are.

@@ -45,11 +45,19 @@
         MapUI _mapUI;
         private void Awake()
         {
-            // Requires a MapUI above this object; AddPlace ignores duplicates, so registering here
-            // is harmless if MapUI already collected this place from its content.
+            // Expects a MapUI above this object; AddPlace ignores duplicates, so registering here
+            // is harmless if MapUI already collected this place from its content. Without a MapUI
+            // the place still sets itself up, but has nowhere to send feedback.
             _mapUI = GetComponentInParent<MapUI>();
 
-            _mapUI.AddPlace(this);
+            if (_mapUI == null)
+            {
+                Debug.LogError($"Map place '{PlaceName}' ({PlaceId}) has no MapUI above it, its feedback will not be shown.", this);
+            }
+            else
+            {
+                _mapUI.AddPlace(this);
+            }
 
             titleTMP.SetText(PlaceName);
             if (OverrideToLocked || !_mapManager.IsPlaceUnlocked(PlaceId))
@@ -80,7 +88,10 @@
             Debug.Log("Place click " + PlaceName);
             if (OverrideToLocked || !_mapManager.IsPlaceUnlocked(PlaceId))
             {
-                _mapUI.SendFeedback("In next update...", 3).Forget();
+                if (_mapUI != null)
+                {
+                    _mapUI.SendFeedback("In next update...", 3).Forget();
+                }
                 // Locked places show the message for 3 seconds and shake about the z axis
                 // (strength 50, 10 vibrations, randomness 90).
                 _tweener = Wrapper.transform.DOShakeRotation(0.5f, new Vector3(0, 0, 50), 10, 90).SetLink(Wrapper).SetAutoKill(true);
@@ -98,10 +109,21 @@
                 var result = _mapManager.CanTravelGlobal();
                 if (result.Failure)
                 {
-                    // A failed result is treated as an ErrorResult; its message is sent with no
-                    // timeout, so it stays until the next feedback replaces it.
+                    // Only an ErrorResult carries a message; any other failure, or an empty
+                    // message, falls back to a general one so the player still gets an answer.
                     var errorResult = result as ErrorResult;
-                    _mapUI.SendFeedback(errorResult.Message).Forget();
+                    string message = errorResult?.Message;
+                    if (string.IsNullOrEmpty(message))
+                    {
+                        Debug.LogWarning($"Travel to '{PlaceName}' ({PlaceId}) was refused without a message.", this);
+                        message = "Can't travel right now...";
+                    }
+
+                    // Sent with no timeout, so it stays until the next feedback replaces it.
+                    if (_mapUI != null)
+                    {
+                        _mapUI.SendFeedback(message).Forget();
+                    }
                 }
                 else
                 {
